PathSeparators holds the four separator values but cannot apply them. Anyone with a path or a path list must fetch the values, turn them into text and cut the string by hand. That is easy to get wrong when two separators are the same character or one has no value.

The object should split a path list into its paths, split a path into its names on either directory separator, and report the volume a path starts with, if any. Empty pieces should be dropped and the volume left out of the names. What the object already returns must stay the same.

The class is a plain holder today. Its header comment says that the constructor copies four arguments into readonly fields and that the properties return them unchanged, and the property bodies do just that. The four values matter only in relation to path text, yet nothing here relates them to it. Whoever holds a path has to know which property separates what, and has to repeat the rules for combining them.

Repeating those rules is awkward because the types are chosen by the caller. A property such as PathSeparator returns a TPathSeparator, which may be a char, a string or something else, so outside code that is generic over that type cannot pass it to string.Split without converting it first. The class already has a conversion: ToString turns each field into text and maps a missing value to null. I want that same conversion behind the new operations, so that a separator means the same text when it is printed and when it is used to cut. I therefore move the null test and the ToString call into one small generic helper, and ToString calls it for its four arguments. Each argument keeps its value and position.

I see three operations that follow from the four values. SplitPathList cuts at the path separator. SplitPath cuts at both directory separators. GetVolume returns the text before the volume separator, or null. Each one sits next to the property it depends on most. I considered constraining the type parameters to char, which would make the cutting simpler, but that would forbid types the class accepts now. I also considered computing the texts once in the constructor. That adds fields, and the header warns that an added field must be threaded through Equals, GetHashCode and ToString. A value whose text can change would also leave stored text out of date. Converting on demand avoids both problems.

Missing separators need care. If a separator is null or its text is empty, it cannot cut anything. Passing an empty array of separators to string.Split does not mean "do not split": it makes Split cut at white space, so a path with a space in a directory name would fall apart. The shared cutting helper therefore filters out unusable separators first. If none remain, it returns the whole text as the only piece, or no pieces when the text itself has no characters.

Empty pieces are the next decision. A doubled or trailing path separator names no path, and a leading directory separator marks a root and not a name, so I drop them everywhere with RemoveEmptyEntries. The price is that SplitPath gives the same names for a rooted path and for the relative path with the same names. That is acceptable for a method that promises names only, and its comment says that empty names are left out. A caller who needs to know whether the path is rooted still has the original string.

The volume is the subtle part. On Windows the volume separator is a colon and differs from both directory separators. On Unix the volume separator, the directory separator and the alternate one are all a slash, so simply taking the text before the first volume separator would report the first directory of a relative path as its volume. GetVolume looks at the text up to and including the first volume separator and gives up if a directory separator occurs in it. That one test covers the Unix case and also a colon that comes later in a path, after a directory. A volume separator at the very start gives no volume either, because there is no text before it. All searches are ordinal, so the culture of the machine plays no part.

Take an object with a semicolon, a backslash, a slash and a colon, and the path C:\data/logs\. At present the object can only hand back those four characters, and the caller does the rest. With the new methods GetVolume returns C and SplitPath returns data and logs. The list C:\a;;D:\b; comes back from SplitPathList as C:\a and D:\b.

Now take an object with a colon as the path separator and a slash for the other three, and the path usr/lib. The first volume separator is at index 3, and the text up to it is usr/, which contains the directory separator, so GetVolume returns null and SplitPath returns usr and lib. For /usr/lib the index is 0, which also means no volume, and the names are the same.

Some limits are deliberate. A first name that contains a colon, such as notes:old in the Windows setup, is read as having the volume notes, because the separators alone cannot tell the two apart. Quoted entries in a path list are not unquoted. A null path is not accepted as an empty one. None of this validates a path; it only applies the four values.

Tests should pin the Windows and Unix examples above, a path with a colon after a directory, and an object whose directory separators are both null given a path with a space, which must come back whole. One more should use string separators longer than one character, since SplitPath skips the volume by the length of the separator text. For ToString, a test with one null value and three present ones should give the same text as before. The header comment also has to mention the new methods, because it describes the class as storage only.

@@ -3,6 +3,8 @@
  * The constructor copies the arguments into readonly fields, and the properties return them
  * unchanged. Equals, GetHashCode and ToString each walk the four fields in the same order, so an
  * added field must be threaded through all three and through the constructor.
+ * SplitPathList, SplitPath and GetVolume apply the text of the stored values to a caller's string.
+ * A separator that is null or has no text never matches.
  */
 using System.Collections.Generic;
 using TordaLor.Scaffolding;
@@ -24,6 +26,13 @@
         return this.pathSeparator;
     }
 }
+/// <summary>
+/// Returns the paths in a list joined by the path separator. Empty entries are dropped, since a
+/// doubled or trailing separator names no path.
+/// </summary>
+public string[] SplitPathList(string pathList) {
+return Cut(pathList, TextOf(this.pathSeparator));
+}
 public TDirectorySeparatorChar DirectorySeparatorChar {
     get {
         return this.directorySeparatorChar;
@@ -34,10 +43,40 @@
         return this.altDirectorySeparatorChar;
     }
 }
+/// <summary>
+/// Returns the names between directory separators of either kind. A leading volume is left out
+/// (GetVolume returns it), and so are the empty names that leading or doubled separators make.
+/// </summary>
+public string[] SplitPath(string path) {
+string volume = this.GetVolume(path);
+if (volume != null) {
+	path = path.Substring(volume.Length + TextOf(this.volumeSeparatorChar).Length);
+}
+return Cut(path, TextOf(this.directorySeparatorChar), TextOf(this.altDirectorySeparatorChar));
+}
 public TVolumeSeparatorChar VolumeSeparatorChar {
     get {
         return this.volumeSeparatorChar;
     }
+}
+/// <summary>
+/// Returns the text before the volume separator, or null when the path has no volume.
+/// </summary>
+public string GetVolume(string path) {
+string volumeMark = TextOf(this.volumeSeparatorChar);
+int length = string.IsNullOrEmpty(volumeMark) ? -1 : path.IndexOf(volumeMark, System.StringComparison.Ordinal);
+if (length <= 0) {
+	return null;
+}
+// The head includes the volume separator itself. Where that equals a directory separator, as on
+// Unix, the test below always matches, so no directory name is taken for a volume.
+string head = path.Substring(0, length + volumeMark.Length);
+foreach (string mark in new string[] { TextOf(this.directorySeparatorChar), TextOf(this.altDirectorySeparatorChar) }) {
+	if (!string.IsNullOrEmpty(mark) && head.Contains(mark)) {
+		return null;
+	}
+}
+return path.Substring(0, length);
 }
 /// <summary>
 /// Like the overrides below, this is marked DebuggerHidden, so the debugger steps over it instead
@@ -49,6 +88,18 @@
 this.directorySeparatorChar = directorySeparatorChar;
 this.altDirectorySeparatorChar = altDirectorySeparatorChar;
 this.volumeSeparatorChar = volumeSeparatorChar;
+}
+private static string TextOf<T>(T value) {
+return value != null ? value.ToString() : null;
+}
+private static string[] Cut(string text, params string[] separators) {
+string[] marks = System.Array.FindAll(separators, mark => !string.IsNullOrEmpty(mark));
+// Split treats an empty separator array as a request to cut at white space, so that case must not
+// reach it.
+if (marks.Length == 0) {
+	return text.Length > 0 ? new string[] { text } : new string[0];
+}
+return text.Split(marks, System.StringSplitOptions.RemoveEmptyEntries);
 }
 [System.Diagnostics.DebuggerHidden]
 public override bool Equals(object obj) {
@@ -82,10 +133,10 @@
 object[] args = new object[4];
 // Values are turned into strings before formatting, so any format specifier in the resolved format
 // string acts on strings, not on the original types.
-args[0] = this.pathSeparator != null ? this.pathSeparator.ToString() : null;
-args[1] = this.directorySeparatorChar != null ? this.directorySeparatorChar.ToString() : null;
-args[2] = this.altDirectorySeparatorChar != null ? this.altDirectorySeparatorChar.ToString() : null;
-args[3] = this.volumeSeparatorChar != null ? this.volumeSeparatorChar.ToString() : null;
+args[0] = TextOf(this.pathSeparator);
+args[1] = TextOf(this.directorySeparatorChar);
+args[2] = TextOf(this.altDirectorySeparatorChar);
+args[3] = TextOf(this.volumeSeparatorChar);
 return string.Format((System.IFormatProvider)null, format, args);
 }
 }
